On the source filter page, a filter without any rules shows a blank Rules cell. Clicking that cell neither selects the filter in the action bar nor asks for a redraw, so the click looks broken, and the next action could apply to the wrong filter. Such a filter should read "No rules" in both grids, and clicking its cell should select it like any other.

The Rules cell text is a plain string.Join over the collected rule strings, so a filter with no rules gets an empty string. Nothing tells the user whether the filter is really empty or the cell failed to fill. The click handler has a related gap: its calls to App.ActionBar.SetTree and StateHasChanged sit inside the loop over the rules. With zero rules the loop body never runs, so the action bar keeps whatever was selected before and this handler requests no render.

Two inputs show the difference. A filter with rules A/x and B/y has the cell text "A(x), B(y)" today, and clicking it adds two rows while calling SetTree and StateHasChanged twice. Afterwards the text and the two rows are the same, but each call happens once, after both rows are in place. A filter with no rules has the cell text "" today, and its click adds no row and makes neither call. Afterwards the cell reads "No rules", the click adds one row whose middle cell says "No rules", and the filter becomes the action bar selection.

Moving the two calls below the loop is the natural fix, since selecting a filter does not depend on how many rules it has. I could instead keep them in the loop and add a separate branch for the empty case, but that would duplicate the selection logic and leave the pointless repetition for filters with many rules. Only moving the calls would repair the selection but leave the user looking at a sub-grid with no rows, which still gives no answer. An explicit row makes the empty state readable, and it costs little because it follows the same three-cell shape as a rule row.

The placeholder needs all three cells, spacer, text and an empty action, so that it lines up with the columns rule rows use. I decide whether to add it by checking SubContents.Rows after the loop, so it reflects the rules read at the moment of the click and not the list gathered when the main grid was built. If rules appear or vanish in between, the sub-grid still tells the truth. The placeholder cells get no click handler, because there is no rule behind them to act on. One visible side effect is that sorting the main grid by Rules probably places these filters by the words "No rules" and no longer as blanks, which seems acceptable. The summary comment that promises one row per rule also has to mention the placeholder.

A test should pin down the empty filter first: the main cell text, exactly one sub-grid row with three cells, and the action bar pointing at that filter after the click. A second case with two rules should confirm that the joined text is unchanged, that exactly two rows appear with no placeholder, and that the filter is selected.

@@ -1,6 +1,7 @@
 /*
  * Lists address filters in a three-column grid (name, default action, rules). Clicking a row's
- * rules cell fills SubContents with one row per rule. UpdateData rebuilds both grids from
+ * rules cell fills SubContents with one row per rule, or with a single placeholder row if the
+ * filter has no rules. UpdateData rebuilds both grids from
  * App.Serv.cAddressFilters on each parameter set and each tree update event; the subscription is
  * made in OnInitialized and removed in Dispose. Clicking the name or default action cell clears
  * the sub-grid and selects the filter in the action bar. BuildRenderTree passes the same GridData
@@ -112,7 +113,8 @@
                     // example, rules A/x and B/y give "A(x), B(y)".
                     list.Add(afr.AddressString + "(" + afr.ActionString + ")");
                 }
-                messageCell.text = string.Join(", ", list.ToArray());
+                // A filter without rules says so instead of showing a blank cell.
+                messageCell.text = list.Count > 0 ? string.Join(", ", list.ToArray()) : "No rules";
                 messageCell.icon_class = icon;
                 // Rebuilds the sub-grid from the filter's current rules on each click. The leading
                 // spacer column has an empty, unsortable header.
@@ -154,17 +156,40 @@
 
                         Act.text = r.ActionString;
                         Act.icon_class = icon;
-                        // Runs inside the rule loop, so the action bar update and re-render repeat
-                        // once per rule. A filter with no rules skips both, and the action bar
-                        // keeps its previous selection.
-                        App.ActionBar.SetTree(sf.Name, sf.Status, DxType.cAddressFilter);
-                        StateHasChanged();
                         data.CellValue.Add(spacer);
                         data.CellValue.Add(IP);
                         data.CellValue.Add(Act);
 
                         SubContents.Rows.Add(data);
                     }
+
+                    // A filter with no rules gets one placeholder row, laid out like a rule row.
+                    if (!SubContents.Rows.Any())
+                    {
+                        GridRow emptyRow = new GridRow();
+                        Entry emptySpacer = new Entry();
+                        Entry emptyText = new Entry();
+                        Entry emptyAct = new Entry();
+
+                        emptySpacer.text = "";
+                        emptySpacer.icon_class = "col-4";
+
+                        emptyText.text = "No rules";
+                        emptyText.icon_class = icon;
+
+                        emptyAct.text = "";
+                        emptyAct.icon_class = icon;
+
+                        emptyRow.CellValue.Add(emptySpacer);
+                        emptyRow.CellValue.Add(emptyText);
+                        emptyRow.CellValue.Add(emptyAct);
+
+                        SubContents.Rows.Add(emptyRow);
+                    }
+
+                    // Selects the filter and re-renders once, whether or not it has rules.
+                    App.ActionBar.SetTree(sf.Name, sf.Status, DxType.cAddressFilter);
+                    StateHasChanged();
                 };
                 contentRow.CellValue.Add(nameCell);
                 contentRow.CellValue.Add(behaviorCell);
